The item bag can only say whether a recipe's two ingredients are present at all. It cannot say how many times the recipe can be made or what is short for a larger batch. It also cannot take the ingredients as one step, so callers remove each one separately and the slots refresh twice.

We want all of this for a chosen number of crafts. Taking should be all or nothing, with one slot refresh and at most one save request. A recipe using the same item twice must need two pieces per craft; today one piece passes the existing check, and that should change too.

The bag's only knowledge of recipes is AreItemsAvailableForRecipe. It reads the amount of item1 and the amount of item2 by name and returns true when both are above zero. That settles whether one craft looks possible, but it throws away the amounts it has just read, so a caller who wants to offer "make three" has to repeat the lookups and do the arithmetic itself.

There is also a hole in the check. The bag is keyed by name, so if item1 and item2 share a name, both halves of the condition read the same entry. With a single piece the expression becomes 1 > 0 && 1 > 0, which is true, although the recipe needs two pieces. I do not know whether any current recipe pairs an item with itself, but any counting I add has to get this right, and the old check must not contradict the new count.

The second gap is in taking the ingredients. The bag offers two Remove methods, and each handles one item and then raises SlotsCountChanged. Using up a recipe therefore means two calls, two refreshes, and a moment between them when slot listeners see one ingredient gone and the other still there. A caller also has to get the save flags right by hand, and nothing ties the availability check to the removal.

I start from a count, because the other answers follow from it. GetCraftableCount takes the smaller of the two amounts and divides it by the pieces needed of each ingredient. That divisor is 1 for two different items and 2 when the names match. In the matching case both amounts are the same number, so the minimum is simply that number and the division gives the pairs, without a separate branch.

AreItemsAvailableForRecipe keeps its signature and now asks for one craft through an overload that takes a number. For two different items, "both above zero" and "the minimum is at least one" are the same condition, so existing callers get the same answer. The one result that changes is a recipe of the same item twice with exactly one piece in the bag: it goes from true to false, which is intended.

Say the bag holds 5 of item A and 3 of item B, and the recipe uses both. The present check returns true and says nothing more. GetCraftableCount returns 3, so a request for 2 is available and a request for 4 is not. Asking what is missing for 4 gives B with 1, since 4 minus 3 is 1, and leaves A out because 5 covers it. Taking the ingredients for 2 crafts leaves 3 of A and 1 of B.

Now take a recipe that uses A twice. With 1 piece the present check says true; the new count is 1 / 2, which is 0 in integer division, so the answer becomes false. With 5 pieces the count is 2. Asking what is missing for 3 crafts gives A with 1, because six pieces are needed and five are there. GetMissingItemsForRecipe visits the name twice here, but it assigns through the indexer, so the second visit writes the same number and does not throw or double it.

The shortage goes back as a dictionary from item name to pieces. Two separate integers would leave callers to work out the same-item case again, and a bare bool would not let a screen tell the player what to collect. An empty dictionary means nothing is short. For a number below 1 it is also empty, while the availability check answers false, because making something zero times is not a craft. I state this in the comments, since the two answers could otherwise look inconsistent.

RemoveItemsForRecipe makes the availability check first and returns false before touching anything when the pieces are not there. That is where all or nothing comes from: no partial removal has to be put back. For two different items it removes the first without saving and passes the caller's save flag to the second, so at most one save is asked for, and it comes after both ingredients are gone. For the same item there is a single removal of twice the number. The doubling cannot overflow, because the check has already held the number to at most half of the amount in the bag.

I considered calling the existing public removal twice from the new method. It would work, but each call raises SlotsCountChanged, which is exactly the double refresh I want to avoid. Suspending notifications with a flag or counter would also work, but it adds state that must be restored if something throws. Calling base.Remove directly, as both existing methods already do, and raising the notification once at the end is simpler.

Going to the base removal skips the equipment branch of the string Remove. I accept that because the check counts only pieces held in this bag, so anything it approves is taken from the place where it was counted. An ingredient that lives only in the equipment inventory would most likely count as zero here, both before and after, so such a recipe would stay unavailable.

With a fourth place that needs the notification, the null check and call to SlotsCountChanged move into one helper, RaiseSlotsCountChanged. Add and the two Remove methods call it at the point where they raised it before. In Add, that is still after base.Add and before the item is registered with InventoryOfMaxTakenItems, so the order does not move. The condition and the invoked member are the same, so these three behave as they do today.

Two things stay outside this step. BoosterSelectScreen compares the two amounts with zero on its own, so it does not pick up the two-piece rule until it asks the bag. And GuiContainerExperiment_Tables listens to OnItemAmountChanged, which the base class probably raises for each removal, so a handler there may still run between the two ingredients. The promise of a single notification covers SlotsCountChanged only. I should also confirm that a save requested on the second base removal writes the whole bag, first ingredient included.

Tests should pin the count for 5 and 3, for a zero on either side, and for the same item with 1, 2 and 5 pieces. They should check that a refused removal leaves both amounts alone, raises nothing and returns false, and that a successful one lowers both amounts and raises SlotsCountChanged exactly once. A number of 0 or below should be refused as well. Finally, the one-argument availability check should be pinned for two different items with one piece each, which is true today and must remain so.

@@ -2,7 +2,9 @@
  * Holds two string-keyed inventories built on Inventory<string>. InventoryOfItems sends names that
  * ResourcesManager marks as equipment to EquipmentInventory and keeps the rest in its own bag.
  * After changing its bag it raises InventoryControler.SlotsCountChanged, and when adding it also
- * registers the item with InventoryOfMaxTakenItems. InventoryOfMaxTakenItems keeps the highest
+ * registers the item with InventoryOfMaxTakenItems. It also counts how many times a recipe can be
+ * made from its bag, names what is short, and takes the ingredients for several crafts in one step,
+ * raising SlotsCountChanged once for all of them. InventoryOfMaxTakenItems keeps the highest
  * count reached per item by merging in session amounts. Each class finds its scene object lazily
  * and drops the cached reference in OnDestroy.
  */
@@ -44,8 +46,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the bag holds the ingredients for making the recipe once.
+	/// </summary>
 	public bool AreItemsAvailableForRecipe(InventoryItemRecipe recipe) {
-		return InvetoryBag.GetAmount(recipe.item1.name) > 0 && InvetoryBag.GetAmount(recipe.item2.name) > 0;
+		return AreItemsAvailableForRecipe(recipe, 1);
+	}
+
+	/// <summary>
+	/// True when the bag holds the ingredients for making the recipe the given number of times.
+	/// A number below 1 is never available.
+	/// </summary>
+	public bool AreItemsAvailableForRecipe(InventoryItemRecipe recipe, int times) {
+		return times > 0 && GetCraftableCount(recipe) >= times;
+	}
+
+	/// <summary>
+	/// How many times the recipe can be made from the items in this bag. A recipe that uses the
+	/// same item twice needs two pieces of it each time.
+	/// </summary>
+	public int GetCraftableCount(InventoryItemRecipe recipe) {
+		int firstAmount = InvetoryBag.GetAmount(recipe.item1.name);
+		int secondAmount = InvetoryBag.GetAmount(recipe.item2.name);
+		return Mathf.Min(firstAmount, secondAmount) / PiecesPerIngredient(recipe);
+	}
+
+	/// <summary>
+	/// Item names with the number of pieces that are short for making the recipe the given number
+	/// of times. Empty when nothing is short, and also when the number is below 1.
+	/// </summary>
+	public Dictionary<string, int> GetMissingItemsForRecipe(InventoryItemRecipe recipe, int times = 1) {
+		Dictionary<string, int> missing = new Dictionary<string, int>();
+		int needed = times * PiecesPerIngredient(recipe);
+		foreach (string item in new string[] { recipe.item1.name, recipe.item2.name })
+		{
+			int shortage = needed - InvetoryBag.GetAmount(item);
+			if (shortage > 0)
+			{
+				// The same item used twice writes the same shortage again.
+				missing[item] = shortage;
+			}
+		}
+		return missing;
 	}
 
 	public override void Add (string item, int addAmount, bool save = true)
@@ -61,9 +103,7 @@
 		else 
 		{
 			base.Add (item, addAmount, save);
-			if (InGameSerializedSingleton<InventoryControler>.Instance.SlotsCountChanged != null) {
-				InGameSerializedSingleton<InventoryControler>.Instance.SlotsCountChanged();
-			}
+			RaiseSlotsCountChanged();
 			// Registration always happens, but the record is written only when save is set.
 			InventoryOfMaxTakenItems.Instance.registerItem (item);
 			if (save) {
@@ -80,12 +120,26 @@
 			EquipmentInventory.Instance.Remove (ResourcesManager.Instance.getEquipmentByName (item), amount, save);
 		} else {
 			base.Remove (item, amount, save);
-			if (InGameSerializedSingleton<InventoryControler>.Instance.SlotsCountChanged != null) {
-				InGameSerializedSingleton<InventoryControler>.Instance.SlotsCountChanged();
-			}
-		}
-	}
-
+			RaiseSlotsCountChanged();
+		}
+	}
+
+
+	void RaiseSlotsCountChanged()
+	{
+		if (InGameSerializedSingleton<InventoryControler>.Instance.SlotsCountChanged != null) {
+			InGameSerializedSingleton<InventoryControler>.Instance.SlotsCountChanged();
+		}
+	}
+
+	/// <summary>
+	/// Pieces needed of each named ingredient for one craft: 2 when both ingredients are the same
+	/// item, otherwise 1.
+	/// </summary>
+	int PiecesPerIngredient(InventoryItemRecipe recipe)
+	{
+		return recipe.item1.name == recipe.item2.name ? 2 : 1;
+	}
 
 	bool IsEquipment(string item)
 	{
@@ -103,9 +157,33 @@
 		}
 
 		base.Remove(item.name, amount, save);
-		if (InGameSerializedSingleton<InventoryControler>.Instance.SlotsCountChanged != null) {
-			InGameSerializedSingleton<InventoryControler>.Instance.SlotsCountChanged();
-		}
+		RaiseSlotsCountChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the ingredients for making the recipe the given number of times. Returns false and
+	/// leaves the bag as it is when there are not enough pieces or the number is below 1.
+	/// </summary>
+	public bool RemoveItemsForRecipe(InventoryItemRecipe recipe, int times = 1, bool save = true) {
+		if (!AreItemsAvailableForRecipe(recipe, times))
+		{
+			return false;
+		}
+
+		int pieces = PiecesPerIngredient(recipe);
+		if (pieces > 1)
+		{
+			// Both ingredients are the same item, so one removal covers them.
+			base.Remove(recipe.item1.name, times * pieces, save);
+		}
+		else
+		{
+			// Only the last removal asks to save, so saving happens once, with both taken.
+			base.Remove(recipe.item1.name, times, false);
+			base.Remove(recipe.item2.name, times, save);
+		}
+		RaiseSlotsCountChanged();
 		return true;
 	}
 
